Every call to WriteTo rewrites the target, even when the file on disk already holds exactly the resource's bytes. Each time it creates a temp file, forces a synchronous flush and replaces the target. When the target is in use, for example an executable that is running or a file another process holds open, the replace can fail, so a copy that is already correct gets reported as a failure. Callers should be able to ask for an existing file with identical content to be left alone and reported as success. Today's behaviour must stay the default.

WriteTo reads the whole resource into memory through Read. It makes sure the target's folder exists and writes the bytes to a sibling temp file opened with FileOptions.WriteThrough. It flushes with Flush(true) and checks the temp file's length. Then it either calls File.Replace on an existing target or File.Move to a new one. Any exception deletes the temp file and returns false. Nothing looks at what the target already contains. An up-to-date file therefore costs a full write, a forced flush to disk, and a replace that can fail.

The replace is the part that matters. File.Replace needs to swap the destination. If another process holds the destination open without delete sharing, or the destination is a running executable, the replace throws. The catch turns that into false. So a caller that only wants to be sure a resource is on disk gets false even when the bytes on disk are already correct. The program embeds files such as "NorrimexBootstrap.exe" and "norrimex.ico", which are the kind of files likely to be in use when they are written again.

I want an opt-in choice: a new optional parameter on WriteTo, skipIfUnchanged, defaulting to false. With it off, WriteTo behaves exactly as now, so any existing call compiles and does the same thing. With it on, WriteTo compares the target with the resource before doing any disk work. If they match byte for byte, it returns true without creating the folder or a temp file. If they differ, or the target is missing, it carries on down the current path unchanged. I considered making the skip the default. That would change what a present caller observes, such as the target's timestamps and whether a replace happens at all, so I keep it opt-in.

For the comparison I could call File.ReadAllBytes on the target and compare the arrays. That reads the whole target into a second buffer, and it opens the file with a sharing mode that can clash with a writer that holds it open. Instead I open the target myself with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so the check coexists with other handles as far as the platform allows. I then compare it in 64 KiB chunks against the resource bytes that are already in memory. I check the stream's Length against the resource length right after opening. A different size fails the check at once, and this also closes the gap between a size test and the open.

Chunked reading runs into the same problem Resolve already handles: Stream.Read may return fewer bytes than asked. Resolve solves it with an inline loop that stops early and then compares offset with data.Length. Rather than write that loop a second time, I pull it into a private ReadFully(stream, buffer, count). It returns false when the stream ends before count bytes arrive. Resolve then becomes "allocate stream.Length bytes, return ReadFully(...) ? Assembly.Load(data) : null". That behaves the same as today: a full read loads the assembly, and a short stream yields null, so resolution fails as it would without the handler. The existing comment about short reads moves to the helper's summary, and a shorter version stays in Resolve.

The comparison goes in a private MatchesFile(path, data). It returns false if the file does not exist, if its length differs, if a chunk read comes up short, or if any byte differs. Any exception also gives false: access denied, sharing violation, a path that is really a directory, or an invalid path. The reasoning is that "could not prove it matches" must never turn into a skip. It must fall through to the normal write, which then succeeds or fails the way it does today. Swallowing the exception is consistent with the rest of the file, where WriteTo and TryDelete already catch Exception broadly.

Take an example. The resource holds the three bytes 1, 2, 3 and the target already holds 1, 2, 3. Today WriteTo creates path plus a dot, eight hex digits and ".part", writes and flushes it, and calls File.Replace. It returns true, or false if the replace throws because the target is locked. With skipIfUnchanged true, MatchesFile opens the target, sees a length of 3, reads one chunk of 3 bytes, finds every byte equal and returns true. WriteTo then returns true without touching the disk, so no temp file ever exists.

A second example: the target holds 1, 2, 4. The lengths match, but the third byte differs, so MatchesFile returns false. WriteTo goes on to create the folder, write the temp file and replace the target exactly as now, and the result is whatever that path gives today. If the target does not exist, the File.Exists check inside MatchesFile returns false straight away and the move branch runs as before.

Edge cases. A zero-length resource against a zero-length target counts as a match. The chunk loop never runs and the method returns true, which is right because the contents really are identical. A target longer or shorter than the resource fails on length before any read. A resource larger than one chunk is compared over several passes. Each pass reads Math.Min(chunk.Length, data.Length - position) bytes, so the last partial chunk is bounded correctly. If the file is truncated by another process after the length check, ReadFully reports a short read and the comparison fails safely.

The skip check runs before Directory.CreateDirectory. If the folder is missing, the target cannot exist either, so MatchesFile returns false and the folder is still created on the write path. A matching target lives in a folder that already exists, so nothing needs creating. The check also runs only after Read returns non-null, so a missing resource still returns false whatever the flag says.

No other member changes shape. Read keeps its exact-name lookup and its null result. Install and the resolver keep their behaviour. The comment above WriteTo gains a sentence about the new option, and the file header mentions that WriteTo can leave a matching file alone, so neither comment becomes incomplete. The ".part" naming, the write-through flush, the length check and the replace-or-move branch stay as they are.

Tests should cover these cases. With the flag on and identical content, WriteTo returns true and leaves the target's last-write time unchanged. With the flag on and different content of the same length, the target is rewritten. With the flag off and identical content, it is still rewritten. With the flag on and a missing target, the file is created. With the flag on and the target held open without delete sharing but with identical bytes, the result is true where today it would be false. It is also worth checking that no ".part" sibling is left behind in the skip case.

@@ -1,7 +1,8 @@
 /*
  * Serves resources embedded in the executing assembly. Install hooks assembly resolution so that
  * dependencies load from resources named after their simple name plus ".dll". Read returns a
- * resource's bytes, and WriteTo copies one to disk through a temporary sibling file.
+ * resource's bytes, and WriteTo copies one to disk through a temporary sibling file, optionally
+ * leaving an existing file alone when it already holds exactly those bytes.
  */
 using System;
 using System.IO;
@@ -36,31 +37,44 @@
                     return null;
                 }
                 var data = new byte[stream.Length];
-                var offset = 0;
-                // Stream.Read may return fewer bytes than asked, so reading loops until the buffer
-                // is full; a short stream yields null and resolution fails as it would without
-                // this handler.
-                while (offset < data.Length)
-                {
-                    var read = stream.Read(data, offset, data.Length - offset);
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    offset += read;
-                }
-                return offset == data.Length ? Assembly.Load(data) : null;
-            }
+                // A short stream yields null and resolution fails as it would without this handler.
+                return ReadFully(stream, data, data.Length) ? Assembly.Load(data) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer. Stream.Read may return fewer bytes
+        /// than asked, so reading loops; false means the stream ended before count bytes arrived.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
         // Writes a resource atomically enough for our use: unique sibling, sync
         // flush, length check, then replace/move. A temp file never becomes canonical.
-        public static bool WriteTo(string name, string path)
+        // With skipIfUnchanged, a target that already holds exactly the resource's bytes is left
+        // untouched and true is returned without creating a temp file.
+        public static bool WriteTo(string name, string path, bool skipIfUnchanged = false)
         {
             var data = Read(name);
             if (data == null)
             {
                 return false;
+            }
+            if (skipIfUnchanged && MatchesFile(path, data))
+            {
+                return true;
             }
             var folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder))
@@ -120,6 +134,49 @@
             }
         }
 
+        // True only when path exists and its content equals data byte for byte. Any failure to
+        // open or read the file counts as a mismatch, so the caller falls back to writing.
+        private static bool MatchesFile(string path, byte[] data)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (file.Length != data.Length)
+                    {
+                        return false;
+                    }
+                    var chunk = new byte[65536];
+                    var position = 0;
+                    while (position < data.Length)
+                    {
+                        var count = Math.Min(chunk.Length, data.Length - position);
+                        if (!ReadFully(file, chunk, count))
+                        {
+                            return false;
+                        }
+                        for (var i = 0; i < count; i++)
+                        {
+                            if (chunk[i] != data[position + i])
+                            {
+                                return false;
+                            }
+                        }
+                        position += count;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns null when no resource has exactly this name; otherwise the whole resource is
         /// buffered in memory.
